Starting a new project with its own solution closes whatever solution is open. If the user then cancels the wizard, or it fails before any project exists, Visual Studio is left with no solution or with an empty new one, and sometimes a stray .sln file on disk. The user has to find and reopen their work by hand. A run that ends this way should bring back the solution that was open before and take away the empty solution it saved. A new solution that already contains a project must stay open.

When CreateSolutionFolder is true, Execute calls sln.Close(true) on the solution the user has open, and it does so before the wizard itself runs. At that point nobody knows whether the run will produce anything. The path of the closed solution is not kept anywhere, so once the close goes through nothing in the method can find its way back.

The catch block shows the consequence. An OperationCanceledException turns into wizardResultBackOut, and any other exception turns into wizardResultFailure plus an error dialog. Both outcomes only set the result and, for a failure, tell the user about it. Neither touches the solution, so a back-out that promises "nothing happened" still costs the user their open work.

Take a concrete run. C:\src\App\App.sln is open, the user asks for a project named Foo in C:\work\Foo with its own solution, and cancels on a wizard page. Today App.sln is saved and closed, the cancellation gives wizardResultBackOut, and App.sln stays closed. With the new code the result is still wizardResultBackOut, but previousSolution holds C:\src\App\App.sln and RestorePreviousSolution opens it again before Execute returns.

SaveSolution adds a second kind of leftover. On its first call for a new solution it creates the target directory and saves the solution there. With rootFolder C:\work\Foo, a solution name of Bar and no explicit solutionDirectory, the file is C:\work\Bar.sln. If the run saves early and then fails to add its project, that file remains with nothing in it, and a second attempt under the same name meets it again.

The obvious alternative is to delay the close until the wizard has succeeded. I rule it out because the wizard works against Dte.Solution while it runs, and it probably expects the user's solution to be out of the way by then. Creating a project first and switching afterwards would put it into the wrong solution. Remembering the path and undoing the switch leaves the successful sequence as it is.

I record the path just before the close and set previousSolutionClosed only after the close returns. The order matters. Close(true) saves first, and if that save is refused and the call throws, the user's solution is still open. The flag is then still false and RestorePreviousSolution returns at once. The same early return covers failures that come before the switch, when Dte may not even be assigned, and every run that adds to an existing solution.

Restoring blindly would create a worse problem. A run can fail late, after the project has been created and is sitting in the new solution. Closing that solution without saving would throw away real work. So if the open solution has any entry in Projects, the method leaves it alone. Solution folders are counted there too, which means a solution that so far only received loose files under such a folder is also kept. I prefer that side of the error.

When the new solution is open but empty, the method calls Close(false). Saving an empty solution on the way out serves nobody, and closing it explicitly avoids relying on Open to deal with a solution that is already there. If nothing is open at all, which is the simple cancel case, that step is skipped and the previous solution is opened directly.

Deleting files calls for more care than reopening one. SaveSolution checks, before it creates or saves anything, whether the .sln and its directory already exist, and it remembers only what it brought into being. In the example above, C:\work\Bar.sln is remembered if it was absent, while C:\work is not, because it exists already. A .sln that the save overwrites is never a candidate for deletion, since it was there first.

There is one more condition on the deletion: the empty solution being closed must be the very file that SaveSolution created, compared by FullName without regard to case. If the new solution is on disk but not open, I cannot tell from here whether the file holds projects, so it stays. If the two spellings of a path differ in some other way the comparison fails and the file stays as well, which is the harmless direction. The directory goes only when this run created it and it is empty, and the delete is not recursive.

Errors during the undo need their own treatment, because it runs inside the catch block and an exception from there would escape Execute altogether. Failing to reopen the previous solution matters to the user, so it goes through ErrorReporter.ShowError like other failures. Failing to delete a leftover does not justify a dialog after a cancel, so it is only logged, and it cannot prevent the reopening that follows. For a failed run the original error is reported first, so a later problem cannot hide it. The existing comment says that cancellation shows no dialog, so I extend it to name this one exception.

Sometimes there is nothing to return to. If no solution was open, or it had no file name, previousSolution is empty. The empty new solution is still closed and cleaned up, but nothing is opened. The File.Exists check covers a name that has no file behind it, where Open would only add an error on top of the cancellation.

Several project wizards derive from WrappedProjectWizard and supply nothing but a template type, so they get this without any change of their own. Method signatures and result values stay as they are, and a run that succeeds never reaches the new method. I am assuming that the wrapped wizards signal a cancel by throwing OperationCanceledException, as the catch block suggests. One that simply returned would still count as a success, and that has to be checked separately.

Tests should pin down the cases with a stand-in for the DTE object. A cancel after the close must reopen the recorded path and return wizardResultBackOut, and a failure must do the same with wizardResultFailure. A failure with one project in the new solution must neither close it nor reopen the old one. A close that throws must lead to no Open call. For the files, a freshly saved empty Bar.sln must disappear, a Bar.sln that existed beforehand must survive, and a directory holding anything else must remain.

@@ -3,8 +3,9 @@
  * add-in and reads the project name, folder, template and solution options from the context
  * parameters. It then runs its WizardRunner with itself as the IWizardHost. The runner calls back
  * into WizardHostBase to create or add projects, add configurations and files, and save the
- * solution. ProjectWizardAdapter instead gives inner IProjectWizard implementations a WizardHost
- * wrapper over the same base.
+ * solution. If a run that closed the previous solution backs out or fails before any project exists,
+ * Execute reopens that solution. ProjectWizardAdapter instead gives inner IProjectWizard
+ * implementations a WizardHost wrapper over the same base.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -193,6 +194,21 @@
 	/// name.
 	/// </summary>
 	private bool autoSaveAsDone;
+	/// <summary>
+	/// Full name of the solution that was open before Execute switched to a new one. Empty when
+	/// there was none or it had no file name.
+	/// </summary>
+	private string previousSolution;
+	/// <summary>
+	/// Set once the previous solution has really been closed, so there is something to undo.
+	/// </summary>
+	private bool previousSolutionClosed;
+	/// <summary>
+	/// The solution file and folder that SaveSolution brought into being. Each stays null when it
+	/// already existed on disk.
+	/// </summary>
+	private string createdSolutionFile;
+	private string createdSolutionFolder;
 
 	public bool IsSolutionInSubfolder => CreateSolutionFolder;
 
@@ -211,9 +227,17 @@
 			else
 				slnFile = Path.Combine(Path.GetDirectoryName(solutionDirectory ?? rootFolder), this.solution + ".sln");
 
-			Directory.CreateDirectory(Path.GetDirectoryName(slnFile));
+			// Checked before anything is written, so that backing out later removes only what this
+			// run has created.
+			string slnFolder = Path.GetDirectoryName(slnFile);
+			bool isNewFolder = !Directory.Exists(slnFolder);
+			bool isNewFile = !File.Exists(slnFile);
+
+			Directory.CreateDirectory(slnFolder);
 			sln.SaveAs(slnFile);
 			autoSaveAsDone = true;
+			createdSolutionFile = isNewFile ? slnFile : null;
+			createdSolutionFolder = isNewFolder ? slnFolder : null;
 			return;
 		}
 
@@ -252,9 +276,14 @@
 			EnvDTE.Solution sln = Dte.Solution;
 
 			// With a new solution folder, the current solution is closed first; the true argument
-			// saves it before closing.
+			// saves it before closing. Its name is kept so that a back-out or a failure can reopen
+			// it. If the close itself throws, the flag stays unset and nothing is undone.
 			if (CreateSolutionFolder)
+			{
+				previousSolution = sln.FullName;
 				sln.Close(true);
+				previousSolutionClosed = true;
+			}
 
 			// Wrapped wizards return null here, so only wizards run directly get the save and the
 			// language service reattachment.
@@ -282,7 +311,8 @@
 		catch (Exception ex)
 		{
 			// Cancellation from any step becomes a back-out result with no error dialog. Other
-			// exceptions are shown and marked as failures.
+			// exceptions are shown and marked as failures. Both then bring back the previous
+			// solution, which shows an error of its own only if that solution cannot be reopened.
 			if (ex is OperationCanceledException)
 				retval = wizardResult.wizardResultBackOut;
 			else
@@ -290,6 +320,8 @@
 				retval = wizardResult.wizardResultFailure;
 				ErrorReporter.ShowError(ex, true);
 			}
+
+			RestorePreviousSolution();
 		}
 
 	}
@@ -297,6 +329,60 @@
 	private static void RemoveUnsupportedPlatforms(DTE dte)
 	{
 		SolutionHelper.RemoveSolutionPlatforms(dte, platform => platform.ToLower() != "win32" && platform.ToLower() != "x86");
+	}
+
+	/// <summary>
+	/// Undoes the solution switch made by Execute. A new solution that already holds a project is
+	/// left open, so that nothing the wizard has created is thrown away.
+	/// </summary>
+	private void RestorePreviousSolution()
+	{
+		if (!previousSolutionClosed)
+			return;
+
+		previousSolutionClosed = false;
+		try
+		{
+			var sln = Dte.Solution;
+			if (sln.IsOpen)
+			{
+				// Solution folders are counted here as well.
+				if (sln.Projects.Count != 0)
+					return;
+
+				bool isCreatedSolution = createdSolutionFile != null &&
+					string.Equals(sln.FullName, createdSolutionFile, StringComparison.OrdinalIgnoreCase);
+
+				sln.Close(false);
+				if (isCreatedSolution)
+					RemoveCreatedSolution();
+			}
+
+			if (!string.IsNullOrEmpty(previousSolution) && File.Exists(previousSolution))
+				sln.Open(previousSolution);
+		}
+		catch (Exception ex)
+		{
+			ErrorReporter.ShowError(ex, true);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the empty solution file saved by this run, and its folder if this run created it and
+	/// nothing else is inside. A failure is only logged, as it must not stop the reopening.
+	/// </summary>
+	private void RemoveCreatedSolution()
+	{
+		try
+		{
+			File.Delete(createdSolutionFile);
+			if (createdSolutionFolder != null && !Directory.EnumerateFileSystemEntries(createdSolutionFolder).Any())
+				Directory.Delete(createdSolutionFolder);
+		}
+		catch (Exception ex)
+		{
+			Diagnostics2.Log.Info($"Could not remove the empty solution {createdSolutionFile}: {ex.Message}");
+		}
 	}
 
 	private _WizardClass wizard = new _WizardClass();
